The fall bomb goes off on the very first thing its trigger sphere touches, from the moment it is launched. A bomb released close to its launcher, or past scenery beside the muzzle, can therefore blow up before it has gone anywhere. Let the code that fires a bomb give it an optional short safety period after launch, during which contacts do not set it off. A bomb still touching something when that period ends should explode then. The setting applies to one flight only, and bombs fired without it must behave exactly as now.

OnTriggerEnter calls Explode without looking at what was touched or when. The header comment says the bomb carries its own trigger sphere of radius 0.5 and is launched forward on enable, so anything within half a unit of the release point can count as the first contact. For a bomb dropped well clear of its launcher that is right. For one released beside a hull or a wall it means the flight may end in the first physics step.

I want a delay the firing code can set, with zero meaning what happens today. BulletFactory maps emBulletType.FallBomb to typeof(FallBomb), so the component is probably attached by type at run time, and a serialized inspector field would have little use. A protected virtual property in the manner of IsSetLifeTime would need a subclass for every delay. A public settable property, ArmDelay, in seconds, suits a value that differs from one launch to the next.

The other route is filtering by collider, ignoring whatever belongs to the shooter. That needs to know who fired, which OnTriggerEnter does not receive, and it would not help with scenery next to the muzzle. A period of time covers both and leaves the meaning of a contact alone once the bomb is armed. I store the launch time in Enabled and compare elapsed time on demand, so it makes no difference whether ArmDelay is assigned shortly before or shortly after Enabled runs. Time.time is scaled, so a pause does not use up the delay.

The awkward part is a contact that begins too early and never ends. OnTriggerEnter fires once per overlap, so simply ignoring early ones would leave a bomb inside a large collider unable to react to it at all. OnTriggerStay solves that by being called while the overlap lasts. I do not want it to act on its own in ordinary flights, though, because a bomb waiting for reuse could be resting against something. It therefore acts only when mHasEarlyContact says that a contact was really held back, and it clears that flag before exploding. With no delay the flag is never set, and OnTriggerStay does nothing.

Take a bomb launched at time 10.0 that touches a collider at 10.1. Today it explodes at 10.1. With ArmDelay at 0.3, about 0.1 seconds have elapsed, so the contact is only remembered. If the overlap still holds at the first physics step at or after 10.3, the bomb explodes there. If it has already left that collider, nothing happens, and a new contact at 11.0 explodes it at once. With ArmDelay left at 0, the contact at 10.1 explodes it just as before, because IsArmed returns true before it looks at any clock. A negative value takes the same path.

Reuse matters too. Reset already zeroes the velocity so that one flight does not leak into the next, and the delay and the early-contact flag belong in the same place. Enabled clears the flag as well, so a launch starts clean. The consequence is that ArmDelay must be given again for each flight, and that it must be set after Reset has run. Where the pool calls Reset still has to be checked before anyone fires with a delay.

Only contacts are held back. Explode itself is untouched, so a direct call, for example from a lifetime running out, still detonates an unarmed bomb. One limit comes with the idea: a trigger does not stop the body, so a bomb that crosses a thin collider entirely within the delay passes through it. That is what clearing a launcher requires, but it argues for short delays. The header comment promises that the first contact explodes the bomb, so it has to mention arming.

A play mode test should pin down four cases: no delay with an immediate contact, an early contact that ends before arming, an early contact that lasts past it, and a reset bomb that no longer carries its old delay. The third is the one a simpler version would get wrong.

@@ -1,8 +1,9 @@
 /*
  * A gravity bomb that adds its own trigger sphere of radius 0.5 and a gravity-driven rigidbody in
  * Awake. On enable it is launched forward, and each frame it turns its nose toward its falling
- * velocity. The first trigger contact explodes it once, with effect, sound and camera shake,
- * before it is retrieved.
+ * velocity. The first trigger contact while it is armed explodes it once, with effect, sound and
+ * camera shake, before it is retrieved. It is armed from launch unless ArmDelay holds it back; a
+ * contact made too early still explodes it if it lasts until the bomb is armed.
  */
 using UnityEngine;
 
@@ -15,9 +16,27 @@
     #region Fields
     private SphereCollider mBulletCollider;
     private Rigidbody mBulletRigid;
+    private float mLaunchTime;
+    // True when a contact was held back because the bomb was not armed yet.
+    private bool mHasEarlyContact;
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Seconds after launch during which contacts do not explode the bomb. 0 arms it at launch.
+    /// Reset sets it back to 0, so it has to be given again for every flight.
+    /// </summary>
+    public float ArmDelay { get; set; }
+
+    private bool IsArmed
+    {
+        get
+        {
+            if (ArmDelay <= 0f) return true;
+            return Time.time - mLaunchTime >= ArmDelay;
+        }
+    }
+
     protected override bool IsSetLifeTime
     {
         get { return true; }
@@ -69,11 +88,15 @@
     public override void Enabled()
     {
         base.Enabled();
+        mLaunchTime = Time.time;
+        mHasEarlyContact = false;
         PushRelativeForce();
     }
     public override void Reset()
     {
         base.Reset();
+        ArmDelay = 0f;
+        mHasEarlyContact = false;
         mBulletRigid.velocity = Vector3.zero;
     }
     #endregion
@@ -106,6 +129,23 @@
     #endregion
     private void OnTriggerEnter(Collider other)
     {
+        if (!IsArmed)
+        {
+            mHasEarlyContact = true;
+            return;
+        }
+        Explode();
+    }
+
+    // OnTriggerEnter comes only once per overlap, so a contact that began before the bomb was
+    // armed and still lasts has to be picked up here.
+    private void OnTriggerStay(Collider other)
+    {
+        if (!mHasEarlyContact || !IsArmed)
+        {
+            return;
+        }
+        mHasEarlyContact = false;
         Explode();
     }
 }
